Saving a canteen inspection handles a bad post in three different ways. Text that is not a JSON object throws out of the method. A post with no canteen id or inspection date returns the runtime's own binding message. A null or empty value goes straight to the stored procedure.

Make all of these come back as the error JSON the page already gets when a save fails, with a message saying the data could not be read or naming every missing or blank field. Nothing should be saved or audited in those cases. Complete posts must be saved exactly as now.

CreateCanteenInspectionDetail turns the posted object into text and parses it before the try begins. A parse failure therefore leaves the method as an exception, and the comment above that line says as much. Every later failure is caught and returned as an fc holding 0 and a message. A caller has to cope with two failure shapes for one operation, and which one it gets depends only on how early the input goes wrong.

The second half of the problem is inside the try. The two posted values are read through dynamic access, directly in the parameter list of the procedure call. When a property is absent, the JSON object yields null and calling ToString on it raises a binder exception. When the property is present but null, it is a JSON value whose ToString gives an empty string, so nothing fails and the procedure receives an empty argument. An absent date and a null date mean the same thing to the person filling in the inspection, yet one gives an obscure message and the other attempts a save.

Two posts show the difference. With {"InspectionDate":"2024-03-05"} the present code returns an error whose text is "Cannot perform runtime binding on a null reference", which says nothing about the canteen. The new code returns 0 with "Inspection not saved. Missing: CanteenId". With {"CanteenId":"12","InspectionDate":null} the present code calls [sCanteen].[pCanteenInspectionAdd_New] with "12" and an empty @rInspectionDate. What the procedure makes of that still has to be checked, but it is hardly a usable inspection date. The new code answers "Inspection not saved. Missing: InspectionDate" and makes no call.

Simply moving the parse line below the try would be the smallest step, but it would only fix the shape of the answer. The user would see the parser's technical text for broken JSON and the binder's text for an absent field, and blank values would still go through. I prefer to read the post in one place that either yields both values or explains what is wrong. It collects the missing fields before answering, so a post lacking both is told about both at once instead of failing twice in a row.

I stay deliberately modest about what counts as wrong. Both parameters are VarChar, so the accepted date layout is probably decided by the procedure, and a format check here could reject dates it takes today. The text passed on is the value's own ToString, unaltered and untrimmed, just as it is now; whitespace only matters for deciding that a value is blank. Property names are still matched exactly as CanteenId and InspectionDate, so a differently cased name counts as missing, where today it ends in the binder message.

Input errors return early from within the try, using the same fc type and the same string wrapped in a JsonResult as the catch uses. Because that return comes before the database call, the audit entry cannot be written for a rejected post. If the posted object itself is null, ToString still throws, but now inside the try, so that case also becomes the error object, carrying the exception's own message. The Create page builds this class and probably hands its post to this method; if it has its own handling for a parse exception, that handling simply stops being reached.

Tests should pin the boundary between reading and saving. Broken JSON, an empty string and a JSON array should each give 0 and the unreadable-data message without throwing. An absent, null, empty or whitespace-only field should be named, and an empty object should name CanteenId and then InspectionDate. None of these should reach the procedure or the audit log. A complete post should still pass the same four parameters with the same values, and an exception from the database should still return its own message.

@@ -2,9 +2,11 @@
  * Saves a canteen inspection by sending the posted canteen id and inspection date, plus the
  * session's user and organisation ids, to a stored procedure, and returns the first result table
  * as JSON. An audit entry is written only when a table comes back, and exceptions inside the try
- * become a serialized error object.
+ * become a serialized error object. A post that cannot be read, or that lacks the canteen id or
+ * the inspection date, gets the same kind of error object without reaching the procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Linq.Expressions;
@@ -32,15 +34,19 @@
     {
         public async Task<IActionResult> CreateCanteenInspectionDetail(dynamic Obj)
         {
-            // Parsing runs before the try, so malformed input throws to the caller instead of
-            // producing the error JSON.
-            dynamic obj = JObject.Parse(Obj.ToString());
             DataSet ds = new DataSet();
             string policyPath = string.Empty;
             try
             {
-                ds = await clConnObj.getDataSetAsync("[sCanteen].[pCanteenInspectionAdd_New]", CommandType.StoredProcedure, clConnObj.GetSqlParam("@rCanteenId", SqlDbType.VarChar, obj.CanteenId.ToString()),
-                                    clConnObj.GetSqlParam("@rInspectionDate", SqlDbType.VarChar, obj.InspectionDate.ToString()),
+                string canteenId;
+                string inspectionDate;
+                string inputError = ReadInspectionToSave((string)Obj.ToString(), out canteenId, out inspectionDate);
+                if (inputError.Length > 0)
+                {
+                    return new JsonResult(JsonConvert.SerializeObject(new fc<int, string>(0, inputError)));
+                }
+                ds = await clConnObj.getDataSetAsync("[sCanteen].[pCanteenInspectionAdd_New]", CommandType.StoredProcedure, clConnObj.GetSqlParam("@rCanteenId", SqlDbType.VarChar, canteenId),
+                                    clConnObj.GetSqlParam("@rInspectionDate", SqlDbType.VarChar, inspectionDate),
                                     clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, (SecuritySession.UserProfile.UserId).ToString()),
                                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, (SecuritySession.UserProfile.OrgId).ToString()));
                 // With no table, policyPath stays empty, an empty string is returned and no audit
@@ -61,5 +67,36 @@
             }
             return new JsonResult(policyPath);
         }
+
+        // Returns an empty string when both values were posted, otherwise the message for the user.
+        private static string ReadInspectionToSave(string posted, out string canteenId, out string inspectionDate)
+        {
+            canteenId = inspectionDate = string.Empty;
+            JObject inspection;
+            try
+            {
+                inspection = JObject.Parse(posted);
+            }
+            catch (JsonReaderException)
+            {
+                return "Inspection not saved. The posted data could not be read.";
+            }
+            List<string> missing = new List<string>();
+            canteenId = ReadInspectionValue(inspection, "CanteenId", missing);
+            inspectionDate = ReadInspectionValue(inspection, "InspectionDate", missing);
+            return missing.Count == 0 ? string.Empty : "Inspection not saved. Missing: " + string.Join(", ", missing);
+        }
+
+        // The text is passed on as posted; only an absent or blank value is noted as missing.
+        private static string ReadInspectionValue(JObject inspection, string name, List<string> missing)
+        {
+            JToken token = inspection[name];
+            string text = token == null ? string.Empty : token.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                missing.Add(name);
+            }
+            return text;
+        }
     }
 }
